A punching check carries a result for every load case, but the only summary it gives is the single worst one. When several cases are overstressed, a designer sees just the highest and has to sift the rest by hand. Let a caller give a unity limit and get back every result above it, worst first, with nothing returned when none is. Existing members should behave as before.

The summary members of this class all narrow down to one case. WorstCheck takes the result with the highest Unity.Ratio, WorstCaseUnity converts that result's Unity to a double, and Boundary returns its perimeter. That answers whether the puncher works, but not how many cases are over or on which perimeters. With ratios 1.3, 0.7 and 1.1, WorstCaseUnity gives 1.3 and the 1.1 case goes unmentioned, although its perimeter and demand may differ and may matter when reinforcement is chosen. Anyone who wants it has to go through Checks and repeat the comparison.

I want the question answered where the results live, in two small steps. A CheckResult can say whether its own unity lies above a given limit, since it already holds that unity, and the PunchingCheck can collect the results that say yes. The limit is an argument with no default. Nothing in this code states what counts as overstressed, and a caller may want to see cases near capacity as well as those past it, so building in 1.0 would settle a matter that belongs to the caller.

For the comparison I use the same conversion to double that WorstCaseUnity uses, and for the ordering the same Ratio that WorstCheck uses. Each new answer then follows the member it sits beside. The two probably carry the same number, but that depends on CheckUnity, so it is worth confirming there. If they agree, the list is non-empty exactly when WorstCaseUnity is above the limit, and its first entry has the same ratio as WorstCheck. I prefer a method returning a finished list to a lazy query, because a caller will likely want both the count and the items.

The boundary needs a decision: a result exactly on the limit is not above it, so the comparison is strict. With ratios 1.3, 0.7 and 1.1, a limit of 1.0 gives 1.3 then 1.1, a limit of 1.1 gives only 1.3, and a limit of 1.5 gives an empty list rather than null. Equal ratios keep the order they have in Checks, because the sort is stable. A unity that is not a number compares false against any limit and is left out; if such values can occur, whoever computes them should deal with them, as this method cannot tell what they mean.

The existing members keep their definitions, so PunchingController, which builds these objects through the two constructors, has nothing to change. A test should pin down the descending order with input given out of order, the exclusion of a value equal to the limit, and the empty result when every case is below it. It should also check that Checks still holds all its entries in their original order afterwards, since the sorting produces a separate list.

@@ -41,6 +41,15 @@
             public PunchingDemand Demand { get; }
 
             public CheckUnity Unity { get; }
+
+            /// <summary>
+            /// Whether the unity of this result lies above the given limit. A result exactly on
+            /// the limit does not exceed it.
+            /// </summary>
+            public bool Exceeds(double limit)
+            {
+                return (double)Unity > limit;
+            }
         }
 
         #endregion class CheckResult
@@ -84,6 +93,21 @@
 
         public double WorstCaseUnity => (double)WorstCheck.Unity;
 
+        /// <summary>
+        /// All results with a unity above the given limit, highest ratio first. The list is empty
+        /// when no result exceeds the limit.
+        /// For example, with case ratios 1.3, 0.7 and 1.1 and a limit of 1.0, the 1.3 and 1.1
+        /// results are returned, in that order.
+        /// </summary>
+        /// <param name="limit">The unity that a result must lie above to be included.</param>
+        public IReadOnlyList<CheckResult> ChecksExceeding(double limit)
+        {
+            return Checks
+                .Where(cr => cr.Exceeds(limit))
+                .OrderByDescending(cr => cr.Unity.Ratio)
+                .ToImmutableList();
+        }
+
         public IPolygon3D Boundary => WorstCheck.Boundary;
     }
 }
